The question list can only be emptied a whole subject at a time. An administrator who spots one bad question, or a handful of duplicates, has no way to remove just those. The only option is to delete every question in the subject and re-enter the rest. Admins need to delete a single question or a chosen set of questions straight from the list. Student answers that point at those questions must go with them, as they already do for the subject-wide delete. Afterwards the admin should land back on the same filtered page, with a message saying how many questions were removed.

Today the page model has one write handler, OnPostDeleteAllForSubjectAsync. It takes a subject id and collects the ids of all questions in that subject. It loads the StudentAnswers whose QuestionId is among them and removes both sets. A single SaveChangesAsync call commits both removals together. The read side, OnGetAsync, filters by SubjectFilter and TypeFilter and pages the result with CurrentPage and PageSize. Nothing lets the user pick out individual rows to delete, so the finest unit of deletion is an entire subject.

The delete logic does not depend on the subject, except for the first query that turns a subject id into question ids. Once it has the list of question ids, it removes the linked answers, loads the questions, removes them and saves once. The same steps are exactly what deleting one question or a chosen set needs. So I move that part into a private helper, RemoveQuestionsWithAnswersAsync. It takes a list of question ids and returns how many questions it actually found and removed. The subject handler then calls the helper in place of its inline code. Its early returns stay as they are, and so does its message text, "{n} question(s) deleted from the selected subject.". Its redirects still carry only SubjectFilter = subjectId.

I keep the helper on the tracked context and keep one SaveChangesAsync. The existing comment says the single save is what commits the answer removal and the question removal together. I don't want the new handlers to weaken that. I considered ExecuteDeleteAsync for the new paths. It would split the work into two statements outside a shared SaveChanges, though, and it would behave differently from the subject-wide path. I'd rather have all three deletes go through the same code. The doc comment on the subject handler currently describes the removal mechanics. That description now belongs on the helper, so I move it there and point the handler's comment at the helper.

There are two new handlers. OnPostDeleteSelectedAsync takes a List<int> named selectedQuestionIds. With Razor Pages naming, a form posting to handler "DeleteSelected" with checkboxes named selectedQuestionIds binds to it. OnPostDeleteAsync takes a single int id for a per-row delete button. I keep the single-row handler separate instead of wrapping the id in a list and calling the bulk handler. The messages differ: "Question deleted." reads better than "1 selected question(s) deleted." for a row button. It also has a clear "no longer exists" case.

The selected ids come straight from the form, so I clean them before use. A null list becomes empty. Non-positive ids are dropped, because ids start at 1 and a 0 usually means an unchecked or blank value. Duplicates are removed with Distinct, in case the view renders the same id twice or the request repeats a field. For example, a post with 5, 5, 0 and 9 becomes the list 5 and 9. If nothing survives the cleaning, the handler sets a warning, "Please select at least one question to delete.", and redirects without touching the database. This matches how the subject handler treats subjectId <= 0.

Another admin may already have deleted some of the chosen questions. The helper returns questions.Count, the number of rows it actually loaded, not the number of ids it was given. Take the post of 5 and 9 again, and suppose question 9 is already gone. The helper finds and removes only question 5 and returns 1. The handler compares that with the two requested ids and reports "1 of 2 selected question(s) deleted; the rest no longer exist.". If the helper returns 0, the handler reports an info message that the questions no longer exist, instead of a success message with zero in it. The single-row handler has the same shape: an id of zero or below gets a warning, and a zero count gets the info message.

After a delete the admin should stay where they were. The subject handler redirects with only SubjectFilter, which suits it because the whole subject is gone. A row or bulk delete, though, usually happens while the admin is paging through a filtered list. Losing the type filter and page number there would be disruptive. SubjectFilter, TypeFilter and CurrentPage are declared with [BindProperty(SupportsGet = true)], and BindProperty always binds on POST. So if the form posts these values back, they are already set when the handler runs. If they are absent, they fall back to null, null and 1.

I add a small private method, CurrentListRoute, that returns an anonymous object with those three properties. Both new handlers pass it to RedirectToPage. A null filter simply drops out of the query string, so an unfiltered list stays unfiltered. The view will probably need hidden fields for the three values inside the delete forms. That is template work outside this class.

Redirecting back to the same page number raises a boundary case. Suppose 31 questions match, at 15 per page, so TotalPages = ceil(31 / 15.0) = 3. The admin is on page 3, which holds the single 31st question, and deletes it. The redirect asks for CurrentPage = 3. OnGetAsync then counts 30 matches, computes TotalPages = 2, and the existing check "CurrentPage > TotalPages && TotalPages > 0" clamps CurrentPage to 2. The admin sees page 2 instead of an empty page 3.

If the admin deletes the last remaining match, TotalCount becomes 0 and TotalPages becomes 0. The clamp does not fire, so CurrentPage stays at 3. Skip is then (3 - 1) * 15 = 30 over an empty result, which still yields an empty list. The total is also 0, so the page shows no questions either way. The existing comment next to the clamp only mentions the zero-page case at CurrentPage 1. I extend it to note that this clamp is also what rescues a page number that a delete redirects back to.

Nothing else in the read path has to change. The order by subject name, then Id, still keeps pages stable. The SelectList construction does not care about deletes. The no-tracking query in OnGetAsync is separate from the tracked context the helper uses. The posts redirect instead of rendering, so there is no mix of tracked and untracked entities in one request.

I leave the subject handler's redirects and messages alone on purpose. A view or bookmark that expects its query string or wording gets exactly what it gets today. The handler names OnPostDeleteAllForSubjectAsync and its subjectId parameter also stay as they are, so the existing form keeps binding. The new handler names do not collide with the existing one, because Razor Pages picks a handler by the name after OnPost and before Async.

Tests should pin down several cases. Posting 5, 5, 0 and 9, where both exist, removes both questions and their answers and reports 2 deleted. Posting an empty list, or only zeros, removes nothing and sets the warning. A mix of existing and missing ids reports the "x of y" message with the real count. Deleting a question that has answers leaves no orphaned StudentAnswers rows. The subject-wide delete still produces the same message and redirect values as before.

A redirect test should also check the route values. With TypeFilter "MCQ", no subject filter and CurrentPage 2 bound on the post, the redirect should carry TypeFilter and CurrentPage and no SubjectFilter. Finally, a GET after deleting the only item on the last page should show the previous page, which exercises the clamp that the updated comment now describes.

@@ -33,6 +33,10 @@
 
         public int TotalPages { get; set; }
         public int TotalCount { get; set; }
+
+        // Route values that bring the user back to the same filtered page after a delete. The
+        // filters and page bind on POST too, so they hold whatever the form posted back.
+        private object CurrentListRoute() => new { SubjectFilter, TypeFilter, CurrentPage };
 
         public async Task OnGetAsync()
         {
@@ -70,7 +74,8 @@
             if (CurrentPage < 1)
                 CurrentPage = 1;
             // With 0 pages CurrentPage stays 1, so Skip is 0 and the list is empty. The Id
-            // tie-break below keeps pages from overlapping.
+            // tie-break below keeps pages from overlapping. This clamp also catches the page a
+            // delete redirects back to when that delete emptied the last page.
             if (CurrentPage > TotalPages && TotalPages > 0)
                 CurrentPage = TotalPages;
 
@@ -104,8 +109,8 @@
         }
 
         /// <summary>
-        /// Answers that reference these questions are removed with them, and one SaveChangesAsync
-        /// commits both removals together.
+        /// Deletes every question of one subject. Answers that reference these questions are
+        /// removed with them through RemoveQuestionsWithAnswersAsync.
         /// </summary>
         public async Task<IActionResult> OnPostDeleteAllForSubjectAsync(int subjectId)
         {
@@ -130,6 +135,80 @@
                 return RedirectToPage(new { SubjectFilter = subjectId });
             }
 
+            var deleted = await RemoveQuestionsWithAnswersAsync(questionIds);
+
+            TempData["Message"] = $"{deleted} question(s) deleted from the selected subject.";
+            TempData["MessageType"] = "success";
+            return RedirectToPage(new { SubjectFilter = subjectId });
+        }
+
+        /// <summary>
+        /// Deletes the questions ticked in the list, together with their answers, and returns to
+        /// the same filtered page.
+        /// </summary>
+        public async Task<IActionResult> OnPostDeleteSelectedAsync(List<int> selectedQuestionIds)
+        {
+            // Ids arrive from checkboxes; ignore blanks and repeats.
+            var questionIds = (selectedQuestionIds ?? new List<int>())
+                .Where(id => id > 0)
+                .Distinct()
+                .ToList();
+
+            if (!questionIds.Any())
+            {
+                TempData["Message"] = "Please select at least one question to delete.";
+                TempData["MessageType"] = "warning";
+                return RedirectToPage(CurrentListRoute());
+            }
+
+            var deleted = await RemoveQuestionsWithAnswersAsync(questionIds);
+
+            if (deleted == 0)
+            {
+                TempData["Message"] = "The selected questions no longer exist.";
+                TempData["MessageType"] = "info";
+                return RedirectToPage(CurrentListRoute());
+            }
+
+            TempData["Message"] = deleted == questionIds.Count
+                ? $"{deleted} selected question(s) deleted."
+                : $"{deleted} of {questionIds.Count} selected question(s) deleted; the rest no longer exist.";
+            TempData["MessageType"] = "success";
+            return RedirectToPage(CurrentListRoute());
+        }
+
+        /// <summary>
+        /// Deletes one question from its row in the list, together with its answers.
+        /// </summary>
+        public async Task<IActionResult> OnPostDeleteAsync(int id)
+        {
+            if (id <= 0)
+            {
+                TempData["Message"] = "No question was chosen for deletion.";
+                TempData["MessageType"] = "warning";
+                return RedirectToPage(CurrentListRoute());
+            }
+
+            var deleted = await RemoveQuestionsWithAnswersAsync(new List<int> { id });
+
+            if (deleted == 0)
+            {
+                TempData["Message"] = "This question no longer exists.";
+                TempData["MessageType"] = "info";
+                return RedirectToPage(CurrentListRoute());
+            }
+
+            TempData["Message"] = "Question deleted.";
+            TempData["MessageType"] = "success";
+            return RedirectToPage(CurrentListRoute());
+        }
+
+        /// <summary>
+        /// Answers that reference these questions are removed with them, and one SaveChangesAsync
+        /// commits both removals together. Returns how many questions were found and removed.
+        /// </summary>
+        private async Task<int> RemoveQuestionsWithAnswersAsync(List<int> questionIds)
+        {
             var linkedAnswers = await _dbContext.StudentAnswers
                 .Where(a => questionIds.Contains(a.QuestionId))
                 .ToListAsync();
@@ -146,9 +225,7 @@
             _dbContext.Questions.RemoveRange(questions);
             await _dbContext.SaveChangesAsync();
 
-            TempData["Message"] = $"{questions.Count} question(s) deleted from the selected subject.";
-            TempData["MessageType"] = "success";
-            return RedirectToPage(new { SubjectFilter = subjectId });
+            return questions.Count;
         }
     }
 }
